In Pdd_DaiDa_DAL, Add and Update each spell out the full set of model values bound to the pdd_daida columns. The two lists hold the same 18 entries and differ only in where order_mask_sn sits, so a new column, or a change in how a value is bound, has to be made twice and can easily drift. Add, Update and Exists also route a single fixed piece of SQL through a StringBuilder for no benefit. Keep the model-to-column binding in one place and simplify how these statements are put together. Public signatures, stored data and return values must stay the same.

Add and Update both take a Pdd_DaiDa_Model and both turn it into an array of SQLiteParameter objects before calling ExecuteNonQuery. Each array has 18 entries, and each entry pairs a placeholder such as @city with the model member of the same name. Reading the two arrays against each other, I find the same 18 pairs in both. The only difference is position: Add lists @order_mask_sn between @mall_mask_name and @province, while Update lists it last.

That repetition is the real weakness here. The binding of a model value to a placeholder is one fact, yet it is written down twice. If someone changes how goods_number is bound in Add and forgets Update, a freshly inserted row and a rewritten row can hold different values for the same model, and nothing in the code would point at the mismatch. The comment above the INSERT already warns about keeping three places in step, and it does not even count the second array in Update.

The different position of @order_mask_sn has a stated reason: the comment in Update says it comes last because it feeds the WHERE clause rather than the SET list. The same comment goes on to say that parameters are matched to placeholders by name. That second half makes the first half cosmetic. Since the names decide the match, one array in one order serves both statements, and there is no need for a special case that moves the key to the end.

So I want one private static method, BuildParameters, that takes the model and returns the full array. Add and Update each pass its result straight to ExecuteNonQuery. It can be static because it uses nothing but its argument. I keep the order Add uses today, so the array Add sends is the same as before, and only Update sees @order_mask_sn move from last to ninth.

The more ambitious route would be a single array of column names from which the INSERT column list, the placeholder list and the SET list are all generated. I decide against it. The statements are readable as literal SQL, the SET list has to leave the key out, and the values would still need a mapping from name to model member. That would trade plain text for string assembly, and it would put the statement texts themselves at risk in what should be a quiet cleanup.

Another option is a method that returns 17 value parameters, with each caller appending the key. That mirrors the SET versus WHERE split, but it makes both callers build a larger array for no gain, because both statements need @order_mask_sn anyway: Add as an inserted value, Update as the key. Returning all 18 together is simpler and leaves nothing for a caller to forget.

The second bit of awkwardness is the StringBuilder in Add, Update and Exists. In each of them the builder receives exactly one piece of text and is then turned back into a string. The pieces in Add and Update are constant literals joined with +, so a plain string variable says the same thing with less ceremony. I convert these three and keep the name strSql for all of them, which means sb disappears from Exists.

Exists has one small textual detail. It uses AppendLine, so the SQL it sends today ends with a line break, whereas a plain string ends right after @order_mask_sn. Trailing whitespace means nothing to SQLite, so the query selects the same rows. The parameter array in Exists stays as it is, since it binds a single string argument rather than a model and has no twin to be merged with.

Take a model whose order_mask_sn is "A1", whose city is "X" and whose remark is null. Under the present lines, Update creates 18 parameters, with @city holding "X", @remark holding null and @order_mask_sn holding "A1" in the last slot. With BuildParameters it again gets 18, with the same names and the same values, and "A1" now sits ninth. Matched by name, the WHERE still compares order_mask_sn with "A1" and the row is rewritten with the same contents, the null remark included.

For Exists, take the key "A1" with a matching row whose id is 7. Today the text with its trailing line break goes to ExecuteScalar, the result converts to 7, and the method returns true. With the plain string the scalar is still 7 and the answer is still true. If no row matches and the helper returns null, Convert.ToInt32 gives 0 and the answer is false in both versions.

The constructor calls themselves have to move across unchanged. Each one passes a string and a model member, and which SQLiteParameter overload is chosen depends on the declared type of that member. By carrying the same expressions over, I keep the same overload for every entry, so I neither add conversions nor replace nulls with anything. A null model still fails when its first member is read, before any statement is executed.

Some comments have to follow. The one above the INSERT speaks of the parameter array below and of adding a column in all three places, and neither is accurate once the array lives in its own method and serves Update too. I reword it to point at BuildParameters and to mention the SET list in Update. The remark about sf_olny stays, because that spelling must still agree between the column, the placeholder and the parameter. The comment about the key being listed last gives way to one saying that the shared array supplies it.

This does not reduce a new column to a single change. The column still has to appear in the INSERT column list, in the placeholder list and in the SET list. What goes away is the second copy of the value binding. I think that is the right boundary, because the SQL lists stay visible where they are used, and a missing binding can no longer affect one of the two methods while leaving the other correct.

A useful test would insert a model with a distinct value in every member, read the row back and compare all 18 columns, then change every member except order_mask_sn, call Update and compare again. Distinct values matter, since they would expose two swapped bindings. It should also hold a second row with another key and check that Update leaves it alone, which pins down that the key is still matched by name from its new position. Exists deserves one present and one absent key. The one thing to confirm in SQLiteHelper is that it hands the array on without relying on order, which is probably so given the comment on name matching.

@@ -20,16 +20,42 @@
         /// </summary>
         private SQLiteHelper sqlHelper = new SQLiteHelper();
         /// <summary>
+        /// Binds each model value to the placeholder of its column. Add and Update both use this
+        /// array; parameters are matched to placeholders by name, so one order serves both.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(fenlanix.Commons.Pdd_DaiDa_Model model)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@allow_time", model.allow_time),
+                new SQLiteParameter("@city", model.city),
+                new SQLiteParameter("@district", model.district),
+                new SQLiteParameter("@goods_name", model.goods_name),
+                new SQLiteParameter("@goods_number", model.goods_number),
+                new SQLiteParameter("@goods_spec", model.goods_spec),
+                new SQLiteParameter("@mall_mask_id", model.mall_mask_id),
+                new SQLiteParameter("@mall_mask_name", model.mall_mask_name),
+                new SQLiteParameter("@order_mask_sn", model.order_mask_sn),
+                new SQLiteParameter("@province", model.province),
+                new SQLiteParameter("@remark", model.remark),
+                new SQLiteParameter("@status", model.status),
+                new SQLiteParameter("@product_price", model.product_price),
+                new SQLiteParameter("@product_sn", model.product_sn),
+                new SQLiteParameter("@receiver_id", model.receiver_id),
+                new SQLiteParameter("@out_sku_sn", model.out_sku_sn),
+                new SQLiteParameter("@sf_olny", model.sf_olny),
+                new SQLiteParameter("@return_status", model.return_status)
+            };
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(fenlanix.Commons.Pdd_DaiDa_Model model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The 18 columns and placeholders line up one to one with the parameter array below,
-            // so adding a column means adding it in all three places. sf_olny is spelled the same
-            // way in the column, the placeholder and the parameter, and the three must stay in
-            // step.
-            strSql.Append("INSERT INTO pdd_daida (" +
+            // The 18 columns and placeholders line up one to one with BuildParameters, so adding a
+            // column means adding it to both lists here, to BuildParameters and to the SET list in
+            // Update. sf_olny is spelled the same way in the column, the placeholder and the
+            // parameter, and the three must stay in step.
+            string strSql = "INSERT INTO pdd_daida (" +
                 "allow_time, " +
                 "city," +
                 "district, " +
@@ -65,41 +91,20 @@
                 "@receiver_id, " +
                 "@out_sku_sn, " +
                 "@sf_olny, " +
-                "@return_status)");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@allow_time", model.allow_time),
-					new SQLiteParameter("@city", model.city),
-					new SQLiteParameter("@district", model.district),
-					new SQLiteParameter("@goods_name", model.goods_name),
-					new SQLiteParameter("@goods_number", model.goods_number),
-					new SQLiteParameter("@goods_spec", model.goods_spec),
-					new SQLiteParameter("@mall_mask_id", model.mall_mask_id),
-					new SQLiteParameter("@mall_mask_name", model.mall_mask_name),
-					new SQLiteParameter("@order_mask_sn", model.order_mask_sn),
-					new SQLiteParameter("@province", model.province),
-					new SQLiteParameter("@remark", model.remark),
-					new SQLiteParameter("@status", model.status),
-					new SQLiteParameter("@product_price", model.product_price),
-					new SQLiteParameter("@product_sn", model.product_sn),
-					new SQLiteParameter("@receiver_id", model.receiver_id),
-                    new SQLiteParameter("@out_sku_sn", model.out_sku_sn),
-                    new SQLiteParameter("@sf_olny", model.sf_olny),
-                    new SQLiteParameter("@return_status", model.return_status)
-                                        };
+                "@return_status)";
 
             // Returns whatever the helper's ExecuteNonQuery returns for the INSERT.
-            return sqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+            return sqlHelper.ExecuteNonQuery(strSql, BuildParameters(model));
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public int Update(fenlanix.Commons.Pdd_DaiDa_Model model)
         {
-            StringBuilder strSql = new StringBuilder();
             // Every column except order_mask_sn is overwritten with the model's values, including
             // null ones. order_mask_sn serves only as the key in WHERE, and if several rows share
             // it, all of them are updated.
-            strSql.Append("UPDATE pdd_daida SET " +
+            string strSql = "UPDATE pdd_daida SET " +
                 "allow_time=@allow_time," +
                 "city=@city," +
                 "district=@district, " +
@@ -117,43 +122,21 @@
                 "out_sku_sn=@out_sku_sn," +
                 "sf_olny=@sf_olny," +
                 "return_status=@return_status " +
-               " WHERE (order_mask_sn=@order_mask_sn)");
-            // @order_mask_sn is listed last because it feeds the WHERE clause rather than the SET
-            // list; parameters are matched to placeholders by name.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@allow_time", model.allow_time),
-					new SQLiteParameter("@city", model.city),
-					new SQLiteParameter("@district", model.district),
-					new SQLiteParameter("@goods_name", model.goods_name),
-					new SQLiteParameter("@goods_number", model.goods_number),
-					new SQLiteParameter("@goods_spec", model.goods_spec),
-					new SQLiteParameter("@mall_mask_id", model.mall_mask_id),
-					new SQLiteParameter("@mall_mask_name", model.mall_mask_name),
-					new SQLiteParameter("@province", model.province),
-					new SQLiteParameter("@remark", model.remark),
-					new SQLiteParameter("@status", model.status),
-					new SQLiteParameter("@product_price", model.product_price),
-					new SQLiteParameter("@product_sn", model.product_sn),
-					new SQLiteParameter("@receiver_id", model.receiver_id),
-                    new SQLiteParameter("@out_sku_sn", model.out_sku_sn),
-                    new SQLiteParameter("@sf_olny", model.sf_olny),
-                    new SQLiteParameter("@return_status", model.return_status),
-                    new SQLiteParameter("@order_mask_sn", model.order_mask_sn)
-                                        };
+               " WHERE (order_mask_sn=@order_mask_sn)";
 
-            return sqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+            // The shared array also supplies @order_mask_sn, which only the WHERE clause uses here.
+            return sqlHelper.ExecuteNonQuery(strSql, BuildParameters(model));
         }
 
         public bool Exists(string order_mask_sn)
         {
-            StringBuilder sb = new StringBuilder();
             // Selects the id of every matching row, and ExecuteScalar yields the first one.
-            sb.AppendLine("select id from pdd_daida where order_mask_sn = @order_mask_sn");
+            string strSql = "select id from pdd_daida where order_mask_sn = @order_mask_sn";
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@order_mask_sn",order_mask_sn)
 					};
 
-            object obj = sqlHelper.ExecuteScalar(sb.ToString(), parameters);
+            object obj = sqlHelper.ExecuteScalar(strSql, parameters);
             // When there is no match and the helper returns null, Convert.ToInt32(null) gives 0
             // and the result is false. A matching row whose id is 0 or below also reads as absent.
             return Convert.ToInt32(obj) > 0;
